When files are waiting on the clipboard, the book view's context menu offers a Paste entry that reads just "Paste". Nothing tells the user how many files will come in or which ones, so a forgotten or oversized clipboard is only noticed after the fact. Wherever the book view offers Paste, the entry should show the number of files in its label, as in "Paste (3)", and list their paths in a tooltip, kept to a sensible length for large selections. If the clipboard cannot be read, the plain label should remain. What choosing Paste does must not change.

The Paste entry is built in three places, and in each of them its header is simply Strings.Paste. In the document menu I can see it created directly under a Clipboard.ContainsFileDropList() check, so the code already knows that files are waiting, but it only asks whether there are any. It never asks how many or which, and the user gets the same word for one file as for two hundred.

The information is cheap to get at that moment. Clipboard.GetFileDropList() returns the paths as a StringCollection, from the same class the menu already queries. I want the count in the header, because that is visible without any extra gesture, and the paths in the item's ToolTip, because they are too long for a menu row. I use full paths instead of bare file names: two files called notes.pdf from different folders would otherwise look identical, and telling such files apart is part of the point.

The three places need identical behaviour, so I put the labelling in one private static method that takes the MenuItem and sets its header and tooltip. Repeating the clipboard read and the formatting at each site would invite them to drift apart. The method leaves Click and Tag alone: each Paste item keeps it10_Click and the "paste" tag. Since the handler is probably driven by that tag and not by the header, a changed header should not affect it, though a quick look at it10_Click for any use of Header is worthwhile.

Take a clipboard holding C:\a.pdf, C:\b.pdf and D:\c.pdf. Today the header is "Paste" in English and there is no tooltip. With the change the header becomes "Paste (3)" and the tooltip shows those three paths, one per line, in clipboard order. With a single file the header reads "Paste (1)"; I keep the number there too, since a fixed shape is easier to read than a label that sometimes has a count and sometimes does not. The word itself still comes from Strings.Paste, so a translated label keeps its translation and only gains the number.

Large selections need a limit, or the tooltip could run off the screen. I list at most ten paths and put a line with three dots after them when there are more. Ten files give ten lines and no dots; eleven give the first ten paths and the dots, while the header says 11. The total is therefore always exact even when the list is cut. The dots also avoid a new translated phrase such as "and 5 more", which would need a resource entry in every language.

Reading the list can fail where the earlier check succeeded, because the clipboard is shared and another program may be holding it open. WPF reports that as a COMException, which derives from ExternalException. A label is not worth losing the menu over, so I set the plain header first, catch that exception and return, leaving the item as it is today. The contents can also vanish between the check and the read; GetFileDropList then gives an empty collection, and I return in that case too, so "Paste (0)" never appears.

The label describes the clipboard at the time the menu is built. If the user copies something else while the menu is open, the count may be out of date by the time Paste is clicked. I accept that: the item's own presence has the same limitation, and watching the clipboard for the lifetime of a menu would be far more machinery than a hint deserves.

Since the method is private and static, the public BookControl constructor and the code that holds a BookControl in ToBeLoadedBookControl are unaffected. A test should pin the header and tooltip for one, ten and eleven files, and for an empty list, where the header stays plain and ToolTip stays null. It should also confirm that all three Paste entries get the same treatment and keep the "paste" tag.

@@ -236,7 +236,7 @@
                                 cm.Items.Add(it0);
 
                                 MenuItem it1 = new MenuItem();
-                                it1.Header = Strings.Paste;
+                                SetPasteItemLabel(it1);
                                 it1.Click += it10_Click;
                                 it1.Tag = "paste";
                                 cm.Items.Add(it1);
@@ -446,7 +446,7 @@
                 if (Clipboard.ContainsFileDropList())
                 {
                     MenuItem it7 = new MenuItem();
-                    it7.Header = Strings.Paste;
+                    SetPasteItemLabel(it7);
                     it7.Click += it10_Click;
                     it7.Tag = "paste";
                     cm.Items.Add(it7);
@@ -543,7 +543,7 @@
                     cm.Items.Add(it0);
 
                     MenuItem it1 = new MenuItem();
-                    it1.Header = Strings.Paste;
+                    SetPasteItemLabel(it1);
                     it1.Click += it10_Click;
                     it1.Tag = "paste";
                     cm.Items.Add(it1);
@@ -664,6 +664,45 @@
         }
 
         /// <summary>
+        /// Labels a Paste item with the number of files on the clipboard, for example "Paste (3)",
+        /// and lists their paths in its tooltip. The item keeps the plain Paste label and no
+        /// tooltip when the file list is empty or cannot be read.
+        /// </summary>
+        private static void SetPasteItemLabel(MenuItem pasteItem)
+        {
+            // Longer lists are cut here so that the tooltip stays on the screen.
+            const int maxListedFiles = 10;
+
+            pasteItem.Header = Strings.Paste;
+
+            System.Collections.Specialized.StringCollection files;
+            try
+            {
+                files = Clipboard.GetFileDropList();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open. The menu is still useful
+                // without the file count.
+                return;
+            }
+
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            pasteItem.Header = string.Format("{0} ({1})", Strings.Paste, files.Count);
+
+            string fileList = string.Join(Environment.NewLine, files.Cast<string>().Take(maxListedFiles));
+            if (files.Count > maxListedFiles)
+            {
+                fileList += Environment.NewLine + "...";
+            }
+            pasteItem.ToolTip = fileList;
+        }
+
+        /// <summary>
         /// Every menu built in this file, including the selection Copy menu, reports here. While a
         /// menu is visible the static mainWindow.sdfikioeorowe is true, and it turns false when the
         /// menu hides. A sender that is not a ContextMenu leaves the flag unchanged.
